When a hook returns false partway through one of the five parent chains (Element, Feature, PerformActionUsage, ActionUsage, Usage), the chain just hands that false back. Whatever earlier hooks already did to conversionData stays there, and a derived converter has no single place to react. It would have to put clean-up into every override that can refuse. Give derived converters one overridable point that is told when a parent chain has stopped, on which object and in which chain, so partial work can be undone or marked. Results, hook order and converters that do not use it must stay the same.

The five GoDownHierarchyParents methods each run a fixed list of Convert hooks on one conversionData object. Each guard has the same shape: if the hook returns false, the chain returns false at once. The last hook's result is returned directly. That is a clear contract for the caller, who learns whether the conversion went through, but it gives nothing to the derived converter whose hooks have been writing to the object in the meantime.

The summary on the Element chain admits the gap itself. It says that when Convert_Type returns false, whatever the first four hooks did to conversionData stays in place because nothing here undoes it. T is only known to be a reference type, so this class cannot roll anything back on its own; it has no idea what a hook wrote. The derived converter does know, but it never gets control at the right moment.

A derived converter can work around this today by cleaning up inside the override that is about to return false. That scatters the same clean-up across every override that may refuse, and it is awkward for shared hooks. Convert_Usage, for instance, opens the Usage chain and is also run by others, so an override of it cannot tell from its argument which chain it is in. The chain method is the one place that knows both that the run has stopped and which run it was.

So I want a protected virtual method, OnParentChainStopped, that receives conversionData and the chain. Its base body is empty, in keeping with the hooks, which are no-ops until someone overrides them. I make it void on purpose: if it returned a bool, an override could turn a refused conversion into a success, and callers that rely on the false would be misled.

For the chain argument I prefer a small protected enum, ParentChain, to a string. The chain methods are private, so a derived class cannot use nameof on them and would end up comparing literals. The enum's five members match the suffixes of the chain methods, which keeps the mapping obvious. Being nested and protected, it is reachable exactly where the callback can be overridden.

The obvious alternative is to call the callback from every guard, which would also allow the name of the refusing hook to be passed. I decide against it. Every guard in every chain would need the extra call, and the final return of each chain, which has no guard, would need separate treatment. The next person to insert a hook could easily forget it. The override that returns false already knows that it did so, and can record that itself if the clean-up depends on it.

Instead I keep each hook list intact and give it its own private method, RunParentHooks_Element and so on. The GoDownHierarchyParents methods keep their names, parameter and return type, and pass the result of the list through one helper, ReportIfStopped. The helper calls OnParentChainStopped only when the result is false and then returns that same result. This covers a refusal by the last hook as well, because the helper looks at the outcome of the whole list and not at a particular guard.

Take the Element chain with an override of Convert_Definition that writes to the object and an override of Convert_Type that returns false. Under the present lines the method returns false and the write remains, with no further call. Under the new lines the list still yields false at the same point; then OnParentChainStopped runs once with the same object and ParentChain.Element, and the caller receives false. If the override removes what Convert_Definition wrote, the caller sees a clean object.

The Usage chain shows the final-hook case. If everything before it succeeds and Convert_UseCaseUsage returns false, today that false is simply returned. With the change the callback gets ParentChain.Usage first, and false still comes back. If every hook keeps its base body, the list returns true, the helper skips the callback, and the result is true, as it is now.

There are limits that belong in the comments. If a hook throws, the exception passes straight through and the callback does not run; a throw is not a refusal, and a try block here would mix the two. If the callback itself throws, that exception reaches the caller in place of the false, which is normal for an overridable method. Also, other chains of this converter call Convert hooks directly, for example Convert_ActionDefinition in the flow and allocation chains. A false there does not go through the helper, so the summary must speak only of these five chains.

Existing derived converters such as SysMLv2ElementConverter should need no attention, since they inherit the empty method. The one thing still to be checked is that no derived class or base already has a member with one of the new names, which I think is unlikely. The header comment needs a sentence about the callback, and the Element summary must stop saying that nothing undoes the earlier work, because an override now can.

A test should use a small derived converter that records its calls. For each of the five chains it should refuse at a middle hook and at the last one, and check that the callback arrives exactly once, after the refusing hook, with the same object and the right ParentChain value, and that the result is still false. A run with no refusals should give true and no callback. The pairing of each chain with its enum member deserves its own check, because a wrong member there would compile without complaint. A last case with a throwing hook should confirm that the exception escapes and the callback stays silent.

@@ -5,7 +5,8 @@
  * returns false, passing that false back; otherwise they return the last hook's result. Because T
  * is a reference type, every hook in a chain works on the one object, so changes made by an
  * earlier hook are visible to later ones. The base hooks do nothing and return true, so a chain
- * with no overrides succeeds without effect.
+ * with no overrides succeeds without effect. When a chain is stopped, OnParentChainStopped is
+ * called with the object and the chain before the false goes back to the caller.
  */
 using MelteBex.DataModels.MySysML2;
 
@@ -19,9 +20,18 @@
 		/// override of Convert_Definition cannot rely on anything Convert_SysMLElement puts into
 		/// conversionData. Example: if Convert_Type returns false, the Classifier, Class, Structure
 		/// and ItemDefinition hooks are skipped and false is returned. Whatever the first four
-		/// hooks already did to conversionData stays in place, since nothing here undoes it.
+		/// hooks already did to conversionData stays in place unless an override of
+		/// OnParentChainStopped undoes it.
 		/// </summary>
 		private bool GoDownHierarchyParents_Element(T conversionData)
+		{
+			return ReportIfStopped(conversionData, ParentChain.Element, RunParentHooks_Element(conversionData));
+		}
+		/// <summary>
+		/// The hook list of the Element chain. GoDownHierarchyParents_Element runs it and reports
+		/// a stop.
+		/// </summary>
+		private bool RunParentHooks_Element(T conversionData)
 		{
 			// Each guard returns at once on false, so a later hook is reached only when every
 			// earlier hook returned true; where a new hook is inserted decides what has already
@@ -45,6 +55,14 @@
 		/// </summary>
 		private bool GoDownHierarchyParents_Feature(T conversionData)
 		{
+			return ReportIfStopped(conversionData, ParentChain.Feature, RunParentHooks_Feature(conversionData));
+		}
+		/// <summary>
+		/// The hook list of the Feature chain. GoDownHierarchyParents_Feature runs it and reports
+		/// a stop.
+		/// </summary>
+		private bool RunParentHooks_Feature(T conversionData)
+		{
 			if (!Convert_SysMLElement(conversionData)) return false;
 			if (!Convert_Namespace(conversionData)) return false;
 			if (!Convert_Type(conversionData)) return false;
@@ -63,6 +81,14 @@
 		/// over to the other.
 		/// </summary>
 		private bool GoDownHierarchyParents_PerformActionUsage(T conversionData)
+		{
+			return ReportIfStopped(conversionData, ParentChain.PerformActionUsage, RunParentHooks_PerformActionUsage(conversionData));
+		}
+		/// <summary>
+		/// The hook list of the PerformActionUsage chain. GoDownHierarchyParents_PerformActionUsage
+		/// runs it and reports a stop.
+		/// </summary>
+		private bool RunParentHooks_PerformActionUsage(T conversionData)
 		{
 			// The two hooks specific to this chain run first, so a false from either of them stops
 			// it before any of the shared twelve run.
@@ -95,6 +121,14 @@
 		/// </summary>
 		private bool GoDownHierarchyParents_ActionUsage(T conversionData)
 		{
+			return ReportIfStopped(conversionData, ParentChain.ActionUsage, RunParentHooks_ActionUsage(conversionData));
+		}
+		/// <summary>
+		/// The hook list of the ActionUsage chain. GoDownHierarchyParents_ActionUsage runs it and
+		/// reports a stop.
+		/// </summary>
+		private bool RunParentHooks_ActionUsage(T conversionData)
+		{
 			if (!Convert_Definition(conversionData)) return false;
 			if (!Convert_OccurrenceDefinition(conversionData)) return false;
 			// Convert_ActionDefinition is the third hook to run, so it sees conversionData before
@@ -120,6 +154,14 @@
 		/// </summary>
 		private bool GoDownHierarchyParents_Usage(T conversionData)
 		{
+			return ReportIfStopped(conversionData, ParentChain.Usage, RunParentHooks_Usage(conversionData));
+		}
+		/// <summary>
+		/// The hook list of the Usage chain. GoDownHierarchyParents_Usage runs it and reports a
+		/// stop.
+		/// </summary>
+		private bool RunParentHooks_Usage(T conversionData)
+		{
 			// Example: if an override of Convert_ActionUsage returns false, Convert_Usage and
 			// Convert_OccurrenceUsage have already run, the other nine hooks are skipped and the
 			// method returns false.
@@ -135,6 +177,32 @@
 			if (!Convert_CalculationUsage(conversionData)) return false;
 			if (!Convert_CaseUsage(conversionData)) return false;
 			return Convert_UseCaseUsage(conversionData);
+		}
+		/// <summary>
+		/// Names the five chains above, so that OnParentChainStopped can tell them apart.
+		/// </summary>
+		protected enum ParentChain
+		{
+			Element,
+			Feature,
+			PerformActionUsage,
+			ActionUsage,
+			Usage
+		}
+		/// <summary>
+		/// Called when one of the five chains above stops because a hook returned false, before the
+		/// chain's caller gets that false. conversionData still holds whatever the hooks did to it,
+		/// so an override can undo or mark partial work, but it cannot change the result. It is not
+		/// called when a hook throws, nor for hooks called outside these five chains.
+		/// </summary>
+		protected virtual void OnParentChainStopped(T conversionData, ParentChain chain) { }
+		/// <summary>
+		/// Returns a chain's result unchanged, after calling OnParentChainStopped if it is false.
+		/// </summary>
+		private bool ReportIfStopped(T conversionData, ParentChain chain, bool completed)
+		{
+			if (!completed) OnParentChainStopped(conversionData, chain);
+			return completed;
 		}
 		/// <summary>
 		/// Each hook below is a no-op returning true, so a derived converter overrides only the
